Every button in a menu owns three entries of `btnpic` (the index is always `slot * 3`), but only the first is ever drawn. A picture button therefore looks the same whether the finger is resting on it or it is greyed out and ignoring taps. On a touch screen the user gets no sign that a press landed or that a button is switched off.

Buttons should show a held picture while the pointer that went down on them is still over them, and an inert picture while they take no taps. Where a picture is missing, the normal one is used, as today.

Today `ShowSlots` draws a button's picture in one place only. In the first loop, when `btnpic[b * 3]` is not null, it draws that texture into `btnrect[b]`, tinted with `btncolor[b]`. The button loop skips a slot only when both `btnpic[b * 3]` and `btnstr[b]` are empty. It then shows either a plain `GUI.Label`, when `dontcheckbtn[b]` or `alldontcheckbtn` is 1, or a real `GUI.Button` that sets `pushbtnid = b + 1`. Because the index strides by three, each button owns three picture entries, and the two after the first are never read. That is a real gap. The layout code has a natural place for a second and third picture and nothing uses it, so a held button and an inert button look exactly like an idle one.

The app is laid out for a phone screen and already treats taps specially in `CheckMobileTouch5`, so this matters. With touch there is no hover. The only way to show that a press landed is to change the button while the finger is down. An inert button, for example one under a dialog where the caller sets `alldontcheckbtn = 1` on the menu below, also looks fully live today.

I give the three entries a fixed meaning. `slot * 3` is the normal picture. `slot * 3 + 1` is shown while the button is held and the pointer is over it. `slot * 3 + 2` is shown while the button takes no taps. Any missing picture falls back to the normal one. This keeps existing layouts unchanged: callers that only fill `btnpic[(f + k) * 3]` get the same picture in every state. I also add a small public setter that fills all three entries of a slot in one call. It is only a convenience, and direct writes into `btnpic` keep working.

The harder part is knowing which button is held. IMGUI tracks this in `GUIUtility.hotControl`, but that holds a control id, and `GUI.Button` does not expose its id. So I keep my own record, `heldbtnid`, with the same convention as `pushbtnid`: slot + 1, and 0 for none. It is private and marked `NonSerialized`, so it never reaches saved data and a fresh or deserialized object starts at 0 without relying on a field initializer.

I record the hold in the button loop, just before the `GUI.Button` call. If the current event is still a MouseDown and the pointer is inside `btnrect[b]`, this button is the one that will take the press. An earlier button or a text field in the same pass would already have used the event and turned its type into Used. The check therefore follows IMGUI's own rule that the first control to see the event wins, and I do not have to predict overlaps myself. The event is not used up by my check, so `GUI.Button` still grabs it exactly as before and `pushbtnid` still comes from its release. The inert branch never records a hold. If a held button turns inert in the middle of a press, its record is cleared there, so it cannot show the held picture later.

Releasing needs care because the MouseUp may be used by a button before `Show` sees it. At the end of `Show` I check `e.rawType == EventType.MouseUp`, which still reports the original type after another control has used the event, and clear `heldbtnid`. A release can also fail to reach the menu, for example when the app loses focus mid-press. To cover that, `Show` clears a stale hold on a Repaint when `GUIUtility.hotControl` is 0. While a `GUI.Button` holds the press, hotControl stays non-zero, so this does not cut a real hold short. When `closetype` is not 1, `Show` returns early as before and also drops any hold, so a reopened menu never starts with a picture stuck down.

For drawing, the first loop asks a helper for the picture of slot b in its present state. An inert button gets `btnpic[b * 3 + 2]`. A held button whose rect contains the current mouse position gets `btnpic[b * 3 + 1]`. Otherwise, or when the chosen entry is null, it gets `btnpic[b * 3]`. Checking the position on every Repaint mirrors `GUI.Button`: the press stays owned when the finger slides off, and it still fires if the finger comes back and lifts inside the rect. So the held picture disappears while the pointer is outside and returns when it comes back.

The same helper works inside the scrolling list without special handling. `ShowSlots` runs between `GUI.BeginScrollView` and `GUI.EndScrollView` for the list range, and IMGUI gives `Event.current.mousePosition` in content coordinates there. That is the same space as `btnrect` for list slots, on both the MouseDown that records the hold and the Repaint that draws it.

The skip test in the button loop changes from "no normal picture" to "none of the three pictures". A slot with only a held picture is then still a working, invisible-until-pressed button instead of being dropped. No caller fills only the later entries today, so nothing that works now changes.

Take slot 9, which is button id 10, with `btnpic[27]` as the normal picture and `btnpic[28]` as the held one. Under the present lines a finger resting on it draws `btnpic[27]`, and `btnpic[28]` is never looked at. Under the new lines the MouseDown pass sets `heldbtnid` to 10. The following Repaint draws `btnpic[28]` while the finger is inside `btnrect[9]`, and `btnpic[27]` once it slides out. The MouseUp pass sets `pushbtnid` to 10 as before and clears the hold.

Now take slot 0 with `dontcheckbtn[0] = 1`, or any slot under `alldontcheckbtn = 1`. Today it draws `btnpic[0]` under a label. With `btnpic[2]` set, it now draws `btnpic[2]`. With `btnpic[2]` left null, it draws `btnpic[0]` as before. An inert button still never takes the tap, so a menu above it keeps it.

I rejected a few other approaches. Darkening the tint of a held button with no held picture would change how every existing picture button looks. Reading `GUIUtility.hotControl` alone cannot name the button. Doing hit tests in `Show` before the slots are laid out would disagree with IMGUI whenever a field or an earlier slot overlaps a button. The comments need updating to match: the class summary, the note on `btnpic`, and the note above `ShowSlots` should say that pictures are drawn in their held or inert state.

A test should pin down four things. A MouseDown then Repaint over a button with a held picture draws that picture. Pressing and releasing still sets `pushbtnid` once. A button under `alldontcheckbtn = 1` shows its inert picture and never records a hold. A slot with only `btnpic[b * 3]` set looks the same in every state as it does now.

@@ -5,6 +5,9 @@
 /// One screen of the app: base pictures, labels/fields and buttons sharing one slot index space,
 /// and an optional scrolling list of slots. A press sets pushbtnid to slot + 1 and stays until
 /// the caller clears it.
+/// Each button has three pictures in btnpic at slot * 3: the normal one, the one shown while the
+/// button is held under the pointer, and the one shown while it takes no taps. A missing one
+/// falls back to the normal picture.
 /// </summary>
 [System.Serializable]
 public class GameMenuObj {
@@ -30,8 +33,13 @@
 	public string[] btnstr;
 	public Rect[] btnrect;
 	public Color[] btncolor;
+	// slot * 3: normal, slot * 3 + 1: held, slot * 3 + 2: inert.
 	public Texture2D[] btnpic;
 	public int[] dontcheckbtn;
+
+	// Slot + 1 of the button the pointer went down on, 0 when none; cleared on release.
+	[NonSerialized]
+	int heldbtnid;
 
 	public Rect labarviewrect;
 	public Rect labarallrect;
@@ -66,8 +74,14 @@
 	}
 
 	public virtual void Show (int mode) {
+		Event e = Event.current;
 		if (closetype != 1) {
+			heldbtnid = 0;
 			return;
+		}
+		if (heldbtnid != 0 && e != null && e.type == EventType.Repaint && GUIUtility.hotControl == 0) {
+			// The press ended without its release reaching this menu.
+			heldbtnid = 0;
 		}
 		for (int k = 0; k < basepic.Length; k++) {
 			if (basepic[k] != null) {
@@ -93,15 +107,20 @@
 			GUI.EndScrollView();
 		}
 		ShowSlots(listend, GameMenuObj_MaxLabels);
-	}
-
-	// Button pictures first, then the labels on them, then the buttons themselves.
+		if (e != null && e.rawType == EventType.MouseUp) {
+			heldbtnid = 0;
+		}
+	}
+
+	// Button pictures first (in their held or inert state), then the labels on them,
+	// then the buttons themselves.
 	void ShowSlots (int from, int to) {
 		Color oldcolor = GUI.color;
 		for (int b = from; b < to; b++) {
-			if (btnpic[b * 3] != null) {
+			Texture2D pic = BtnPicFor(b);
+			if (pic != null) {
 				GUI.color = btncolor[b];
-				GUI.DrawTexture(btnrect[b], btnpic[b * 3]);
+				GUI.DrawTexture(btnrect[b], pic);
 			}
 		}
 		GUI.color = oldcolor;
@@ -122,20 +141,63 @@
 			}
 		}
 		for (int b = from; b < to; b++) {
-			if (btnpic[b * 3] == null && string.IsNullOrEmpty(btnstr[b])) {
+			if (!HasBtnPic(b) && string.IsNullOrEmpty(btnstr[b])) {
 				continue;
 			}
 			string caption = string.IsNullOrEmpty(btnstr[b]) ? labelstr[b] : btnstr[b];
 			GUI.color = btncolor[b];
 			// An inert button is only shown, so it does not catch a tap meant for a menu above it.
-			if (dontcheckbtn[b] == 1 || alldontcheckbtn == 1) {
+			if (IsInertBtn(b)) {
+				if (heldbtnid == b + 1) {
+					heldbtnid = 0;
+				}
 				GUI.Label(btnrect[b], caption);
 			}
-			else if (GUI.Button(btnrect[b], caption)) {
-				pushbtnid = b + 1;
+			else {
+				Event e = Event.current;
+				// Still unused here means this button, not a control before it, takes the press.
+				if (e != null && e.type == EventType.MouseDown && btnrect[b].Contains(e.mousePosition)) {
+					heldbtnid = b + 1;
+				}
+				if (GUI.Button(btnrect[b], caption)) {
+					pushbtnid = b + 1;
+				}
 			}
 			GUI.color = oldcolor;
 		}
+	}
+
+	/// <summary>
+	/// Sets the three pictures of a button slot; held and inert may be null to use the normal one.
+	/// </summary>
+	public void SetBtnPics (int slot, Texture2D normal, Texture2D held, Texture2D inert) {
+		btnpic[slot * 3] = normal;
+		btnpic[slot * 3 + 1] = held;
+		btnpic[slot * 3 + 2] = inert;
+	}
+
+	bool IsInertBtn (int b) {
+		return dontcheckbtn[b] == 1 || alldontcheckbtn == 1;
+	}
+
+	bool HasBtnPic (int b) {
+		return btnpic[b * 3] != null || btnpic[b * 3 + 1] != null || btnpic[b * 3 + 2] != null;
+	}
+
+	// The picture of slot b on this pass: the inert one while the button takes no taps,
+	// the held one while the pointer that went down on it is over it, else the normal one.
+	Texture2D BtnPicFor (int b) {
+		Texture2D pic = null;
+		if (IsInertBtn(b)) {
+			pic = btnpic[b * 3 + 2];
+		}
+		else if (heldbtnid == b + 1) {
+			Event e = Event.current;
+			if (e != null && btnrect[b].Contains(e.mousePosition)) {
+				pic = btnpic[b * 3 + 1];
+			}
+		}
+		return pic != null ? pic : btnpic[b * 3];
 	}
 
 	/// <summary>
